GetRes reads the two constant pushes in the same way in both of its branches: it locates each comma and extracts each number text once for the integer fold and again, line for line, for the floating-point fold. This duplicated parsing should exist only once, so the two paths cannot drift apart. Folding results must not change.

GetRes first decides whether the fold is floating point. It sets IsSingle when either AreaSt entry contains "FLOAT" or when PcastFloat is set. It then branches. Each branch opens with the same four statements: i and j receive the comma positions in AreaSt[Punta] and AreaSt[Punta + 1], and S1 and S2 receive the text from offset 6 (just past "PUSH #") of length i - 7 and j - 7. The only real difference between the branches is how that text is turned into a number, ValueConverter.Val or BuilderUtils.atof, and how the result is written back. The extraction is therefore duplicated code. If the operand format ever changes, someone has to remember to update both copies.

I will do the comma search and both strncpy calls once, just before the if (!IsSingle) test. The explanatory comment about the prefix and the comma moves with them. Each branch then starts directly with its own conversion. I considered going further and merging the arithmetic on Cosa as well. The integer path and the double path differ in type and in division semantics, though, and folding them together would need casts that could change results. Hoisting only the shared parsing is the minimal, safe step.

The hoisted statements reuse i and j, which at that point still hold the "FLOAT" search results. Those results are only consulted before the branch, so overwriting them later behaves exactly as before. Nothing in the parsing depends on IsSingle, so running it unconditionally does the same work each branch did. The writing of AreaSt[Punta], the shifting loop and the decrement of PuntAreaSt by 2 stay untouched. Callers that invoke GetRes(i, 0) or GetRes(w, 0) see no difference.

For example, with AreaSt[Punta] = "PUSH #7,1,LONG", AreaSt[Punta + 1] = "PUSH #2,1,LONG" and Cosa 3, S1 is "7" and S2 is "2". The integer path gives "PUSH #3,1,LONG" today and will give the same afterwards. With the same operands written as "PUSH #7,1,FLOAT" and "PUSH #2,1,FLOAT", the double path gives "PUSH #3.5,1,FLOAT" both before and after. A test should pin both folds for all four Cosa values, and confirm that entries from Punta + 3 shift down two slots.

@@ -572,19 +572,19 @@
 				IsSingle = true;
 			}
 
+			// Each number is read from after the six-character "PUSH #" prefix up to the first
+			// comma.
+			i = BuilderUtils.InStr(0, AreaSt[Punta], ",");
+
+			j = BuilderUtils.InStr(0, AreaSt[Punta + 1], ",");
+
+			BuilderUtils.strncpy(ref S1, AreaSt[Punta].Substring(6), i - 7);
+
+			BuilderUtils.strncpy(ref S2, AreaSt[Punta + 1].Substring(6), j - 7);
+
 			if (!IsSingle)
 			{
 
-				i = BuilderUtils.InStr(0, AreaSt[Punta], ",");
-
-				j = BuilderUtils.InStr(0, AreaSt[Punta + 1], ",");
-
-				// Each number is read from after the six-character "PUSH #" prefix up to the first
-				// comma.
-				BuilderUtils.strncpy(ref S1, AreaSt[Punta].Substring(6), i - 7);
-
-				BuilderUtils.strncpy(ref S2, AreaSt[Punta + 1].Substring(6), j - 7);
-
 				var L1 = ValueConverter.Val(S1);
 
 				var L2 = ValueConverter.Val(S2);
@@ -614,14 +614,6 @@
 			}
 			else
 			{
-
-				i = BuilderUtils.InStr(0, AreaSt[Punta], ",");
-
-				j = BuilderUtils.InStr(0, AreaSt[Punta + 1], ",");
-
-				BuilderUtils.strncpy(ref S1, AreaSt[Punta].Substring(6), i - 7);
-
-				BuilderUtils.strncpy(ref S2, AreaSt[Punta + 1].Substring(6), j - 7);
 
 				double D1 = BuilderUtils.atof(S1);
 
